The visual override always sizes a spawned explosion for the standard Phoenix Surge radius, so an effect that hits a smaller or larger area can only show a ring of the wrong size. Let a caller of ApplyTo state the explosion radius the visual should match. Calls that pass only the visual must keep today's size. Calling ApplyTo again on the same visual should replace the earlier radius, with later rescaling passes following the newest one instead of two sizes competing. A negative radius should be treated as zero. The comments should describe the new behaviour.

The scale factor comes from one expression, PhoenixSurgeMono.ExplosionRadius divided by SourceExplosionRadius, worked out inside ApplyVisualScale. The line radius and line width are multiplied from it on the next two lines, and the opening comment says particle size and speed follow the same ratio. ApplyTo takes only the GameObject, so a caller has no way to influence that number. The class can already produce any size in proportion; what it lacks is an input.

This matters because the ring is what tells players how far the blast reaches. If some variant of the effect uses a radius of 12, the visual still gets a line radius of about 6, the value meant for 10. The ring then understates the area, and nothing at the call site can correct it, because the later passes in Start and one frame after would write the standard values back over any manual change.

That last point decides where the radius has to live. Passing it as an argument to the first scaling pass alone would not be enough: Start and the coroutine run later with no arguments and would return to the standard size. So I keep the radius in an instance field on the component, and every pass reads that field. The field starts at PhoenixSurgeMono.ExplosionRadius, which means a component that never receives an explicit value still behaves as it does now.

For the entry point I prefer a second ApplyTo that takes the radius, with the existing one forwarding the standard value. PhoenixSurgeMono calls PhoenixSurgeVisualOverride.ApplyTo(visual), and that line keeps compiling and gets the same scale. A raw scale factor would also work as the parameter, but then each caller would need to know the source radius of 15, which is private here. A radius in the same unit as the explosion is the natural thing to hand over.

Making the radius variable exposes something that is harmless while it is fixed. ApplyTo adds a new component on every call, so two calls on one visual leave two components, each with its own Start and delayed pass. Today both write identical values. With different radii they would compete, and the final size would depend on which component happened to run last. I therefore look for an existing component first and add one only when there is none. A second call overwrites the field and scales at once, and any pass still pending picks up the newest value.

There is one limit to that reuse. If the second call arrives after Start and its delayed pass have both finished, only the immediate pass runs. I think that is right: judging by its name, the delayed pass exists to win against the kamikaze spawner's own setup, which is probably over by then. Reapplying also restarts the line effects, so a resize halfway through the animation replays it. I state that in the comment on the new method so that a caller is not surprised.

The numbers work out simply. With the standard radius of 10 the scale is 10/15, about 0.667, giving a line radius of 6 and a width of about 5.07, both before and after. With 12 there is no way to ask today and the result stays at 6; afterwards the scale is 0.8, the line radius 7.2, the width 6.08, the particle size 0.4 and the particle speed 12. With 15 the scale is 1 and the source values come through unchanged.

A caller can now also supply a value that makes no sense. A radius of -3 would give a scale of -0.2 and so a negative line radius and width. I clamp at zero with Mathf.Max, which collapses the visual. Falling back to the standard size instead would draw a full ring around something that has no area, which is more misleading. The existing return on a null visual moves into the method that does the work, so both forms of the call share it.

A test should pin that the single-argument call still yields a line radius of 6, that 12 yields 7.2 and still does after Start and the following frame, and that calling with 12 and then 5 leaves exactly one component and a line radius of 3 once the pending passes have run. A negative radius should end at zero. The opening comment presents 10/15 as the only ratio, which stops being true, so it has to describe that figure as the default and mention the reuse.

@@ -1,9 +1,11 @@
 /*
- * Rescales a spawned kamikaze explosion visual to match the Phoenix Surge radius. The ratio 10/15,
- * about 0.667, is applied to line radius and width and to particle size and speed. Line radius 9
- * becomes 6, width 7.6 becomes about 5.07, particle size 0.5 becomes about 0.33, and speed 15
- * becomes 10. Scaling runs right away in ApplyTo, again in Start, and once more a frame later, so
- * values changed in between are set again.
+ * Rescales a spawned kamikaze explosion visual to match an explosion radius, which is the Phoenix
+ * Surge radius unless the caller gives another. The ratio of that radius to the source radius 15 is
+ * applied to line radius and width and to particle size and speed. By default it is 10/15, about
+ * 0.667: line radius 9 becomes 6, width 7.6 becomes about 5.07, particle size 0.5 becomes about
+ * 0.33, and speed 15 becomes 10. Scaling runs right away in ApplyTo, again in Start, and once more a
+ * frame later, so values changed in between are set again. A visual carries one override at most;
+ * applying again replaces its radius.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,19 +21,45 @@
         private const float SourceParticleStartSpeed = 15f;
 
         /// <summary>
+        /// Radius the visual is scaled to. Every scaling pass reads it, so the latest value wins.
+        /// </summary>
+        private float explosionRadius = PhoenixSurgeMono.ExplosionRadius;
+
+        /// <summary>
         /// Both fields are private on LineEffect and are reached through reflection. If a lookup
         /// fails, the null-conditional SetValue calls below quietly skip that step.
         /// </summary>
         private static readonly FieldInfo LineEffectInitedField = typeof(LineEffect).GetField("inited", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly FieldInfo LineEffectStartWidthField = typeof(LineEffect).GetField("startWidth", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Scales the visual to the standard Phoenix Surge radius.
+        /// </summary>
         public static void ApplyTo(GameObject visual)
         {
+            ApplyTo(visual, PhoenixSurgeMono.ExplosionRadius);
+        }
+
+        /// <summary>
+        /// Scales the visual to the given explosion radius. A negative radius counts as zero.
+        /// Calling this again on the same visual replaces the radius and restarts its line effects.
+        /// </summary>
+        public static void ApplyTo(GameObject visual, float explosionRadius)
+        {
             if (visual == null) return;
-            var marker = visual.AddComponent<PhoenixSurgeVisualOverride>();
+
+            // Two overrides on one visual would each run their own later passes and could
+            // disagree on the size, so an existing one is reused.
+            var marker = visual.GetComponent<PhoenixSurgeVisualOverride>();
+            if (marker == null) marker = visual.AddComponent<PhoenixSurgeVisualOverride>();
+
+            marker.explosionRadius = Mathf.Max(0f, explosionRadius);
             marker.ApplyVisualScale();
         }
 
+        /// <summary>
+        /// Both later passes use the radius held at the time they run, not the one first applied.
+        /// </summary>
         private void Start()
         {
             ApplyVisualScale();
@@ -46,7 +74,7 @@
 
         private void ApplyVisualScale()
         {
-            float scale = PhoenixSurgeMono.ExplosionRadius / SourceExplosionRadius;
+            float scale = explosionRadius / SourceExplosionRadius;
             float lineRadius = SourceLineRadius * scale;
             float lineStartWidth = SourceLineStartWidth * scale;
 
